When the lithotypes widget has no selection target, its list still looks and behaves as if it were in use. A user can pick lithotypes that go nowhere, with no sign that nothing receives them. The list also keeps the selection mode of the last target, so after a gamma-by-lithotype source it stays on single selection. Without a target, including before the first one is assigned, the list should be visibly dimmed, ignore input and be back on multiple selection. Once a target is assigned it should work at full opacity exactly as it does today.

AssignTarget begins by clearing the events and the selection of _selectionInput, and everything after that sits inside a check for a non-null target. A null target therefore gets only half a transition. The old handler is gone and the list is empty, but nothing tells the user so, and the selection type is whatever the last target left behind. InitWidget has a milder form of the same gap: it sets SelectionType.Multiple and the theme, then returns with an input that looks ready although this class has not yet subscribed anything to it.

Take a target whose Source.InputType is PlotInputType.GammaByLithotype, followed by null. Today the first call sets SelectionType.Single, and the second clears events and selection and stops there, so the list stays on Single and any pick is lost. With the new code the second call also sets SelectionType.Multiple, drops the list's opacity to 0.4 and turns off its interaction. If a target with any other input type comes next, the list gets Multiple as it does now, and the opacity goes back to 1 with interaction on.

For the locking I use a CanvasGroup on the selection input's own object. The class already recolours _bg through the theme, so tinting would be the other obvious route, but a later theme change would overwrite it, and a tint does not stop clicks. Group alpha is separate from the theme colours, so the two do not fight. I also prefer this to hiding the input, which would leave an empty panel and might shift the layout around it. Putting the group on the whole widget is worse, because it would probably also block the handles used to move or dock it.

I switch off both interactable and blocksRaycasts. The first covers standard controls and keyboard navigation. The second covers list rows that handle pointer events themselves without being Selectables. The cost is that a click on the locked list falls through to whatever lies behind it. That should be the background image, but whether _bg takes raycasts in the prefab still has to be checked, since otherwise the click could reach the view underneath.

The group is looked up on first use and added if the object has none, so no prefab needs a new reference wired in. I use explicit comparisons with null there, because Unity overloads equality for its objects and the ?? operator would bypass that. If the selection input already has a CanvasGroup that something else animates, the two would compete over alpha; that is unlikely, but worth a look in the prefab.

The order of InitWidget and AssignTarget matters. I cannot assume that initialisation always comes first, so InitWidget must not simply lock the input. Instead the widget keeps a flag saying whether it has a target, and both methods apply the lock from that flag. A target assigned early then survives initialisation unlocked, while the usual start without a target comes up dimmed. I store only the flag and not the target, since the handler already captures the target it forwards to, and a second reference would just be one more thing to keep in step.

The overlay screen holds this widget in a serialized field, and the selection widgets code takes it as a LithotypesWidget parameter; neither use is affected, because no public member changes. A test should pin down four states: dimmed and locked after initialisation alone, unlocked at full opacity after a target, dimmed and on multiple selection after a gamma-by-lithotype target followed by null, and unlocked again after the next target. It should also confirm that a pick made after reassignment still reaches the new target's SetSelection, so the lock has not disturbed the forwarding.

@@ -2,7 +2,8 @@
  * Hosts the lithotype selection input as a dockable widget and links it to one selection target at
  * a time. AssignTarget resets the input and picks single selection for gamma-by-lithotype sources,
  * multiple otherwise. It then preloads the target's lithotype items and forwards every later
- * selection change back to the target.
+ * selection change back to the target. Without a target the input returns to multiple selection and
+ * stays dimmed and locked until the next target is assigned.
  */
 using System.Linq;
 using Dorvorio.Models.WellLogs;
@@ -23,11 +24,19 @@
         [SerializeField] private LithotypeSelectionInput _selectionInput;
         [SerializeField] private Image _bg;
         
+        // Opacity of the selection input while no target can receive a selection.
+        private const float NoTargetAlpha = 0.4f;
+        
+        private CanvasGroup _inputGroup;
+        private bool _hasTarget;
+        
         protected override UiWidget InitWidget()
         {
             // Multiple selection stays the default until a target sets the type.
             _selectionInput.SetSelectionType(SelectionType.Multiple);
             SetTheme2(Startup.ApplicationSettings.Theme.UiStyle);
+            // Follows the flag, so a target assigned before initialisation is not locked out.
+            ApplyInputLock();
             return this;
         }
 
@@ -44,7 +53,15 @@
             _selectionInput.ClearEvents();
             _selectionInput.ClearSelection();
             
-            if (target != null)
+            _hasTarget = target != null;
+            ApplyInputLock();
+            
+            if (target == null)
+            {
+                // Back to the default, so the mode of the previous target does not linger.
+                _selectionInput.SetSelectionType(SelectionType.Multiple);
+            }
+            else
             {
                 _selectionInput.SetSelectionType(target.Source.InputType == PlotInputType.GammaByLithotype
                     ? SelectionType.Single
@@ -59,5 +76,19 @@
                 _selectionInput.OnSelectionChanged += lithotypes => { target.SetSelection(lithotypes); };
             }
         }
+        
+        private void ApplyInputLock()
+        {
+            // Explicit null checks, because the ?? operator bypasses Unity's own null comparison.
+            if (_inputGroup == null)
+                _inputGroup = _selectionInput.GetComponent<CanvasGroup>();
+            if (_inputGroup == null)
+                _inputGroup = _selectionInput.gameObject.AddComponent<CanvasGroup>();
+            
+            _inputGroup.alpha = _hasTarget ? 1f : NoTargetAlpha;
+            _inputGroup.interactable = _hasTarget;
+            // Also stops rows that handle pointer events without being Selectables.
+            _inputGroup.blocksRaycasts = _hasTarget;
+        }
     }
 }
